Confirming the source schedule in the disassembly dialog does not hold together when something goes wrong. The connection the schedule was loaded with is closed before that schedule is handed to the import. If the import throws instead of returning its error, the busy indicator stays on and the exception escapes the dialog. A failure while the connection is being created also escapes. The schedule's connection should stay usable until the import ends, then always be closed. The busy indicator should always stop, and any such exception should be reported with the dialog left open. Existing messages and the OK result stay as they are.

Confirmar does two things in sequence: it looks up the schedule whose number was typed, then asks the disassembly order to import that schedule's components. The present code protects only the first half. The try covers the single assignment to bExiste, and its finally closes objConexao straight away. The import comes later, outside any protection, between a call that starts the busy indicator and a call that stops it.

That leaves two gaps around the import. First, objProgramacao is constructed with objConexao, and by the time it reaches Desmontagem_Importar_Itens_por_Programacao that connection has already been closed. If the import reads anything more through the schedule, it does so on a closed connection. Whether it does today still has to be checked in the import itself, but the dialog should not hand over an object in that state. Second, Util.Trabalho.Descansar runs only if the import returns normally. The method's convention is to return an Exception, yet nothing here guarantees that it never throws.

There is a third, smaller gap at the start. The connection and the schedule are both constructed before the try begins, so an exception from either constructor bypasses the catch that the comment describes as reporting the error and keeping the dialog open. All three gaps have the same cause: the protected region is narrower than the operation it is meant to protect. So I want to widen that region rather than add separate protection at each point.

I will construct the connection and the schedule inside the try and run the import there too, when the lookup succeeds. objConexao starts as null, because the finally can now run when the constructor never returned, and it is closed only if it exists. The returned error goes into objErro, declared before the try so that the existing check after it still works. The import call moves to a small private method that starts the indicator and stops it in its own finally. That keeps the indicator's lifetime apart from the connection's, and it means the indicator is already off when the outer catch handles a thrown exception.

I considered leaving the lookup alone and wrapping only the import in a second try. That would fix the indicator, but it would still pass a schedule whose connection is closed, and it would need a second catch doing the same job. Opening a new connection for the import is no better, since the schedule would remain tied to the old one. I also keep the not-found warning after the finally, because showing it inside the try would hold the connection open while the user reads a message.

Take schedule 1200, which exists, with an import that throws. Under the present lines bExiste is true, the connection is closed, the indicator starts, and the exception leaves Confirmar before Descansar is reached. Under the new lines the indicator stops while the exception unwinds, the outer catch takes it, the connection is closed, and the dialog never reaches the OK result. If the import instead returns an exception for 1200, objErro carries it to the same check as now, and it is processed after the connection is closed.

With 0 in the editor, the iID > 0 test still makes bExiste false without calling Carregar, so the import is skipped and the user gets the same not-found warning. The same holds for a positive number whose lookup returns false. The cost of the change is that the connection stays open for as long as the import lasts, which I accept because the schedule being imported belongs to it. It also means that a failure in Fechar would now come after the import rather than before it.

Tests should pin down the order of events: on success, the connection closes only after the import returns, and the dialog then ends with OK. With an import that throws, the indicator must be stopped, the connection closed, the error reported and the dialog still open. A failing connection constructor should be reported without a second error from the finally. The calling code creates the dialog with no arguments and calls Carregar, and neither of those changes.

@@ -57,14 +57,22 @@
             // The editor accepts whole numbers from 0 up, so 0 means nothing was entered. The iID
             // > 0 test then skips the lookup, and 0 is reported as not found.
             int iID = Convert.ToInt32(spinEdit_Programacao.Value);
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsOrdem_Producao_Programacao objProgramacao = new clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, objConexao) { ID = iID };
+            // Stays null when the connection cannot be created, and finally then has nothing to close.
+            ConexaoSqlClient objConexao = null;
+            Exception objErro = null;
             bool bExiste;
-            // The lookup's connection is closed in finally, whether Carregar succeeds, returns
-            // false or throws. An exception is reported and the dialog stays open.
+            // The schedule works on this connection, so it stays open until the import is over.
+            // It is closed in finally, whether the lookup and the import succeed, fail or throw.
+            // An exception is reported and the dialog stays open.
             try
             {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                clsOrdem_Producao_Programacao objProgramacao = new clsOrdem_Producao_Programacao(Util.Sessao.Sessao_Atual, objConexao) { ID = iID };
                 bExiste = iID > 0 && objProgramacao.Carregar();
+                if (bExiste)
+                {
+                    objErro = Importar_Itens(objProgramacao);
+                }
             }
             catch (Exception ex)
             {
@@ -73,18 +81,15 @@
             }
             finally
             {
-                objConexao.Fechar();
+                objConexao?.Fechar();
             }
             if (!bExiste)
             {
                 Util.Mensagem.Exibir_Aviso("Programação de origem não encontrada.");
                 return;
             }
-            // The busy indicator brackets the import. The import reports failure through the
-            // Exception it returns, and in that case the dialog stays open without OK.
-            Util.Trabalho.Iniciar(true);
-            Exception objErro = Ordem_Producao.Desmontagem_Importar_Itens_por_Programacao(objProgramacao);
-            Util.Trabalho.Descansar();
+            // The import reports failure through the Exception it returns, and in that case the
+            // dialog stays open without OK.
             if (objErro != null)
             {
                 Util.Erros.Processar_Erro(objErro);
@@ -93,5 +98,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Imports the schedule's components into the order and returns the import's error, or null.
+        /// The busy indicator brackets the import and stops even when the import throws.
+        /// </summary>
+        private Exception Importar_Itens(clsOrdem_Producao_Programacao objProgramacao)
+        {
+            Util.Trabalho.Iniciar(true);
+            try
+            {
+                return Ordem_Producao.Desmontagem_Importar_Itens_por_Programacao(objProgramacao);
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+        }
     }
 }
